The heartbeat interval in the FIX connection settings accepts values too large for the signed number the connection works with, so an oversized setting silently turns into a negative interval. Such a value should be refused when it is assigned, while every interval that works today, including zero, stays valid.

HeartbeatInterval is a uint whose setter stores whatever it is given, and its comment says only that negatives are impossible and that no minimum is enforced. The upper end is the real gap. FixConnection reads the property through an (int) cast, so the upper half of the uint range does not fit what the connection uses. The unsigned type seems to promise that a negative interval can never occur, yet the cast can produce one.

With 30 assigned, the getter returns 30 and the cast gives 30; that stays so. With 3000000000 assigned, the present setter stores it, the getter returns it, and the cast yields -1294967296, assuming the project compiles in the default unchecked context, which it probably does. With the check in place, that assignment throws ArgumentOutOfRangeException carrying the rejected value, and the field keeps what it held before, because the check runs ahead of the store.

I prefer refusing to clamping. Pulling 3000000000 down to the limit would hide a typing or unit mistake behind an interval so long that heartbeats practically never go out. Changing the property to int would close the gap at the cast, but it would let negatives in directly and could break code that assigns a uint. Keeping the type and bounding the value leaves the existing cast compiling and makes it lossless. The limit goes into a private constant equal to Int32.MaxValue, with a comment saying where it comes from, so the number is not a mystery in the setter.

Zero must remain accepted, since the current comment explicitly allows it and a caller may rely on it. A test should pin down that 0, 30 and 2147483647 read back unchanged, that 2147483648 throws, and that the earlier interval survives the failed assignment. The property comment has to mention the new bound and the exception. Whatever fills this object from settings still has to be checked, as it will now see an exception for an oversized interval.

@@ -78,6 +78,10 @@
         ///  Период передачи тестового запроса (пульса)
         /// </summary>
         private UInt32 _heartbeatInterval;
+        /// <summary>
+        ///  Наибольший период пульса: соединение использует его как знаковое 32-битное число
+        /// </summary>
+        private const UInt32 MaxHeartbeatInterval = Int32.MaxValue;
         private bool _addressSameAsSpot;
         #region Public properties
 
@@ -202,13 +206,22 @@
         }
 
         /// <summary>
-        /// Unsigned, so negative intervals cannot be stored, but zero is accepted and nothing here
-        /// enforces a minimum.
-        /// </summary>
+        /// Unsigned, so negative intervals cannot be stored; zero is accepted. The connection casts
+        /// the interval to a signed int, so values above Int32.MaxValue are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value exceeds Int32.MaxValue.</exception>
         public uint HeartbeatInterval
         {
             get { return _heartbeatInterval; }
-            set { _heartbeatInterval = value; }
+            set
+            {
+                if (value > MaxHeartbeatInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Heartbeat interval must not exceed " + MaxHeartbeatInterval + ".");
+                }
+                _heartbeatInterval = value;
+            }
         }
         #endregion
 
